When a user saves changes to a job posting, form values that cannot be read are handled badly. An end date that is not a date is silently replaced by the current time and the save goes ahead. Non-numeric text in engageaid or areatypeid breaks the request. The user never learns which entry was wrong.

Unreadable text in those fields, or in the number of positions, should leave the stored posting untouched. One message should name every affected field and link back to the same posting's edit page. Fields left blank should keep saving as they do now.

The save path builds a new Engageinfo from the posted form and converts a handful of strings on the way. Each conversion has its own answer to text it cannot read, and none of those answers reaches the user. The end date sits in a try block whose catch stores System.DateTime.Now. The engageaid and areatypeid values go straight through Convert.ToInt32 once they are non-empty, and the comment there already admits that a non-numeric value throws. The number of positions goes through GetFormInt with 1 as its default, which probably means unreadable text is stored as 1.

The end date is the case I care about most, because it looks like success. Take a post with EI_EndDate set to "2025-13-45". Convert.ToDateTime throws, the bare catch swallows it, and the posting gets an end date equal to the moment of saving. The user typed some future date with a slip in it and ends up with a posting that runs out immediately. Nothing in that branch records that a substitution took place.

The numeric fields fail the opposite way. With areatypeid set to "abc", the check against the empty string passes, Convert.ToInt32 raises a FormatException, and nothing around that statement catches it. A value such as "99999999999" does the same with an OverflowException. The request ends there, and the user has no hint that the area was the cause.

So what is missing is a single rule for posted text that is present but unreadable: do not save, and say which field it was. I want every such field gathered before answering, rather than stopping at the first. Otherwise someone with a wrong date and a wrong area would need two rounds to find both. A private string on the page, badfields, is enough for that, since the page only needs the captions for one message and nothing else consumes them.

For the numbers I add one small reader, ReadFormNumber, that takes the field name and a caption. It returns true with the parsed value, returns false quietly when the field is blank, and returns false after noting the caption when the text is no whole number. Three fields need the same distinction between blank and unreadable, so a shared method is worth having. int.TryParse accepts the same ordinary integers as Convert.ToInt32 does on a string, so a value like "12" still gives P_ID or Area_ID the number 12. When the reader returns false, the property is not assigned and keeps the model's default, as it already does for an empty field.

The date is read only once, so it stays inline. Blank and unreadable have to part ways there, because the present catch treats them alike. A blank EI_EndDate keeps the fallback to the current time: that is existing behaviour the comment describes on purpose, and a form that leaves the date out must still save. Only non-blank text that System.DateTime.TryParse rejects is noted. TryParse follows the current culture just as Convert.ToDateTime does on a string, so the dates accepted today should remain accepted. For "2025-13-45" the caption 截止日期 is collected, EI_EndDate is not set, and the unfinished object goes nowhere.

I considered keeping the save and only adding a warning about the replaced date to the success message. The header comment says that message comes with a two-second refresh to the posting list, so a warning placed there would vanish almost at once, and the stored date would already be wrong. I also considered wrapping the numeric conversions in the same kind of try and catch as the date. That would stop the exception but would spread the silent substitution to two more fields, which is the very weakness I want gone.

The number of positions needs a little care. GetFormInt remains the source of the stored value, including its default of 1 for a blank field, because I do not want to alter how it treats ordinary input. ReadFormNumber is called on EI_Number first, purely for the check, and its parsed number is ignored. The refusal comes before GetFormInt is reached, so text such as "abc" never depends on what GetFormInt makes of it, while "3" passes the check and is handed on exactly as before.

When badfields is not empty, the method sets PageError to 1 and a message that lists the captions, then returns before the owner and key are even filled in, so Update is not called. MsgboxURL leads to the edit page with the same EI_ID in the query string, because someone who has just been told to correct a date wants that posting and not the list. I leave the refresh meta alone, so the message stays up until the user acts on it. The method also calls Getengage before returning, so ei holds the stored record instead of an empty one.

The cost of that choice is that the typed values are not carried back through ei. Putting the half-built object there instead would leave gaps exactly where the input was bad, and the record read from the view may well carry values the form object does not have. Showing the stored record is the safer state. The message deliberately names only captions and does not repeat the posted text, since the caption is what the user needs to find the field.

Blank handling deserves a word. Both readers trim the text and treat a null as empty, so a date of only spaces still becomes the current time, as it does now through the catch. A whitespace-only areatypeid counts as left out instead of throwing. The captions themselves, 职位类别 in particular, still have to be checked against the labels on the form, since the message helps only if the user recognises the words.

Existing tests already post to the edit page with an EI_ID and expect 招聘信息修改成功, and a form with readable or blank values still takes that route. New tests should pin down that an end date of "2025-13-45" yields the refusal naming 截止日期 and leaves the stored end date unchanged. They should also show that a bad date together with areatypeid "abc" names both fields in one message, that EI_Number "abc" is refused, and that a blank end date still saves. Checking that the link carries the same EI_ID would cover the way back.

@@ -1,7 +1,9 @@
 /*
  * Edits one of the user's job postings. A GET loads the record by the EI_ID query value into ei
  * for the form. A POST builds a new Engageinfo from the form fields and saves it through the
- * business Update. After a successful save the record is reloaded so ei holds the stored values,
+ * business Update. If a number or the end date in the form cannot be read, nothing is saved and
+ * the message names those fields and links back to this page.
+ * After a successful save the record is reloaded so ei holds the stored values,
  * and a message box with a two-second refresh points back to the posting list.
  */
 using System;
@@ -29,6 +31,8 @@
         public string AreaID = "";
         public long EI_ID = 0;
         public string engageaid = "";
+        // Captions of the posted fields whose text could not be read, each preceded by a space.
+        private string badfields = "";
 
         protected override void OnLoad(System.EventArgs e)
         {
@@ -55,32 +59,58 @@
             ei = engageinfo.GetItem(EI_ID, "XYV_Engageinfo");
         }
 
+        /// <summary>
+        /// Reads a whole number from a form field. Returns false when the field is blank, and also
+        /// when its text is no whole number; in that case the caption is added to badfields.
+        /// </summary>
+        private bool ReadFormNumber(string field, string caption, out int number)
+        {
+            number = 0;
+            string text = (XYRequest.GetFormString(field) ?? "").Trim();
+            if (text == "")
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out number))
+            {
+                badfields += " " + caption;
+                return false;
+            }
+            return true;
+        }
+
         public void Edit()
         {
             DRALEVIA.Model.Engageinfo myaccount = new DRALEVIA.Model.Engageinfo();
-            // engageaid and areatypeid set P_ID and Area_ID only when posted non-empty, and
-            // otherwise those properties keep the model's defaults. A non-numeric value makes
-            // Convert.ToInt32 throw.
-            if (XYRequest.GetFormString("engageaid") != "")
+            // engageaid and areatypeid set P_ID and Area_ID only when they hold a number, and
+            // otherwise those properties keep the model's defaults. Text that is no number is
+            // noted in badfields and stops the save below.
+            int number;
+            if (ReadFormNumber("engageaid", "职位类别", out number))
             {
-                myaccount.P_ID = Convert.ToInt32(XYRequest.GetFormString("engageaid"));
+                myaccount.P_ID = number;
             }
             myaccount.EI_Job = XYRequest.GetFormString("EI_Job");
             myaccount.EI_Branch = XYRequest.GetFormString("EI_Branch");
-            try
-            {
-                // An unparsable or missing end date falls back to the current time instead of
-                // failing the save.
-                myaccount.EI_EndDate = Convert.ToDateTime(XYRequest.GetFormString("EI_EndDate"));
-            }
-            catch
+            // A blank end date falls back to the current time; text that is no date stops the save.
+            string enddate = (XYRequest.GetFormString("EI_EndDate") ?? "").Trim();
+            System.DateTime endtime;
+            if (enddate == "")
             {
                 myaccount.EI_EndDate = System.DateTime.Now;
             }
+            else if (System.DateTime.TryParse(enddate, out endtime))
+            {
+                myaccount.EI_EndDate = endtime;
+            }
+            else
+            {
+                badfields += " 截止日期";
+            }
             myaccount.EI_Type = XYRequest.GetFormString("EI_Type");
-            if (XYRequest.GetFormString("areatypeid") != "")
+            if (ReadFormNumber("areatypeid", "地区", out number))
             {
-                myaccount.Area_ID = Convert.ToInt32(XYRequest.GetFormString("areatypeid"));
+                myaccount.Area_ID = number;
             }
             myaccount.EI_Request = XYRequest.GetFormString("EI_Request");
             myaccount.EI_Pay = XYRequest.GetFormString("EI_Pay");
@@ -89,6 +119,17 @@
             myaccount.EI_Sex = XYRequest.GetFormString("EI_Sex");
             myaccount.EI_Experience = XYRequest.GetFormString("EI_Experience");
             myaccount.EI_Nationality = XYRequest.GetFormString("EI_Nationality");
+            // Only checks the text here; the stored value comes from GetFormInt below.
+            ReadFormNumber("EI_Number", "招聘人数", out number);
+            if (badfields != "")
+            {
+                // Nothing is saved; ei gets the stored record and the link reopens this posting.
+                pageinfo.PageError = 1;
+                pageinfo.MsgboxText = "招聘信息未保存，以下内容无法识别：" + badfields;
+                pageinfo.MsgboxURL = "" + config.WebURL + "user/engageedit." + config.Suffix + "?EI_ID=" + EI_ID;
+                Getengage(EI_ID);
+                return;
+            }
             // GetFormInt is given 1 as the default for the number of positions.
             myaccount.EI_Number = XYRequest.GetFormInt("EI_Number", 1);
             // Owner and key come from the session user and the query string, not from the form.
